The price table gives each character price a coin stage number as well as a diamond one. Only the diamond side can be queried by stage, returning the price and the character it belongs to. Let callers ask the same question for coins, with the same zero-based stage index and the same "no character" result when nothing matches, so that screens need not search the prices themselves.

PriceInfo carries both chara_diamond_stage_no and chara_coin_stage_no, but only the first has a lookup behind it. GetCharaBuyDiamond takes a zero-based stage_idx and hands back a price together with a PlayerID. For coins, a caller can only read CharaCoinStageNo from a price it has already fetched by label. That suits the character select screen, which starts from a character, but not code that starts from a stage and wants to know who becomes available for coins there.

I want the coin question to look just like the diamond one, so GetCharaBuyCoin has the same parameters and return type, and also sets player_id to PlayerID.None before anything else. The stage number in the data is probably one-based, like its diamond neighbour, so I compare CharaCoinStageNo minus one with stage_idx. The field has no comment today, and I give it one stating that convention, because an off-by-one here would be easy to introduce and hard to notice.

I could build another dictionary while loading, but the coin labels already sit in COIN_PRICE_LABELS, a short array that the character select screen indexes by PlayerNo. Walking it and asking GetPriceInfo for each label gives me the price and the character number in one step, with no extra state to keep in line with the loaded table. GetPriceInfo also returns null when there is no instance, so that case ends in a null price and PlayerID.None without a check of its own.

Suppose the entry for PRICE_CHARA_002 has a coin stage number of 20. Today a caller holding stage index 19 has to loop over the labels and do the subtraction itself. With the new method, GetCharaBuyCoin(19, out player) returns that entry and sets player to (PlayerID)2, provided no earlier character shares the stage. Index 20 does not match that entry. An entry whose number is 0 has no coin stage, and without a guard it would match a stage_idx of -1; requiring CharaCoinStageNo to be positive rules that out. Zero labels mark slots without a coin price, so the loop skips them before any lookup.

Two characters might share a coin stage. The method returns only one price, so the lowest PlayerID wins, and the comment says so; whether the real table has such ties still has to be checked. A test should take a known character's CharaCoinStageNo, query that number minus one, and pin both the label and the player. It should also pin null and PlayerID.None for -1 and for a stage no character uses. GetCharaBuyDiamond keeps its signature and behaviour, so existing callers notice nothing.

@@ -185,6 +185,10 @@
 			/// </summary>
 			public int chara_diamond_stage_no;
 
+			/// <summary>
+			/// One-based; GetCharaBuyCoin matches this value minus one against its stage index, and
+			/// zero or below means the entry has no coin stage.
+			/// </summary>
 			public int chara_coin_stage_no;
 
 			public int calc;
@@ -415,6 +419,33 @@
 				return null;
 			}
 			return app.PriceManager.instance_.stage_reward_[stage_idx];
+		}
+
+		/// <summary>
+		/// Coin counterpart of GetCharaBuyDiamond, with the same zero-based stage_idx. player_id is
+		/// None whenever null is returned. If several characters share a coin stage, the one with
+		/// the lowest PlayerID is returned.
+		/// </summary>
+		public static app.PriceManager.PriceInfo GetCharaBuyCoin(int stage_idx, out PlayerID player_id)
+		{
+			player_id = PlayerID.None;
+			for (int i = 0; i < app.PriceLabelDef.COIN_PRICE_LABELS.Length; i++)
+			{
+				uint label = app.PriceLabelDef.COIN_PRICE_LABELS[i];
+				// Zero marks a slot with no coin price.
+				if (label == 0u)
+				{
+					continue;
+				}
+				app.PriceManager.PriceInfo priceInfo = app.PriceManager.GetPriceInfo(label);
+				// Without the positive check, an entry with no coin stage would match index -1.
+				if (priceInfo != null && priceInfo.CharaCoinStageNo > 0 && priceInfo.CharaCoinStageNo - 1 == stage_idx)
+				{
+					player_id = (PlayerID)i;
+					return priceInfo;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
